The banner manager takes its list of cameras once, when it is constructed, and keeps using that list for the rest of the game. The banner itself is static and outlives scene changes. After a scene load, the stored cameras are destroyed. The next show, hide or load event then fails when it touches them, and the new scene's cameras are never raised above the banner. Viewport changes should always reach the cameras that currently exist. After a scene load, the new scene should get the viewport that was last applied, so gameplay is not drawn under the ad.

Right now the constructor fills the static `cams` array from `Camera.allCameras` and never fills it again. `ChangeCamerasRect` is reached from `ShowAd`, `HideAd` and the loaded and failed-to-load handlers. It computes one viewport and then loops over that stored array, setting `rect` on every camera not tagged `BlackCamera`. The file's header comment admits the gap: cameras created later are not moved. The gap is worse than it sounds, because the banner is meant to live across the whole game. The caller in `AdMobAd.cs` keeps one manager instance in a field and builds it once. Unity destroys the previous scene's cameras on a single-mode load, so the array then holds destroyed objects.

This causes two failures. First, calling `CompareTag` on a destroyed camera throws a missing-reference exception. So the first `HideAd`, `ShowAd` or banner event after a scene change breaks out of the loop, and no camera is updated. Second, even if nothing throws, the new scene's camera keeps the full-screen rect (0, 0, 1, 1), and the bottom of the game is drawn under the banner. Take a phone at 320 DPI with a 1920 px tall screen and a showing banner. Before the load, the cameras sit at y ≈ 0.052. After the load, the new main camera sits at y = 0, and it stays there until something calls `ChangeCamerasRect` again, which then throws.

I will split the method. `ChangeCamerasRect` keeps its job of turning a height in dp into a viewport rect, including the negative and zero cases and the logging. Applying the viewport moves into a private static method. That method fetches `Camera.allCameras` again on every call, so it only ever touches live cameras, and then runs the same loop. It still skips `BlackCamera`, still assigns the rect and still logs each name. The computed rect is also stored in a static nullable field, so the last viewport can be applied again later without going back through the banner state.

For the "cameras created later" half, I will hook `SceneManager.sceneLoaded` with a static handler that applies the stored viewport again. That event fires after the new scene's objects are awake and enabled, so their cameras appear in `Camera.allCameras` at that point. The handler is static and the constructor removes it before adding it. A second manager instance therefore does not subscribe twice, which matches how the rest of the static state already works: a later instance replaces what the first set up. This needs a `using UnityEngine.SceneManagement;` line.

The stored viewport is nullable on purpose. If nothing has changed the cameras yet, a scene load must not force every camera to full screen. A game with its own split viewports would lose them just because a manager was constructed. Once any change has happened, the manager already owns every camera's rect except those tagged `BlackCamera`, so applying it again on load matches what show and hide do today. An additive load also reapplies the viewport to all live cameras, which is the same set a show or hide would touch at that moment.

I considered calling `ChangeCamerasRect(BannerRect)` again from the scene handler instead. But `ChangeCamerasRect` is an instance method. `BannerRect` also depends on `IsShowed` bookkeeping, and after a failed load it holds a zero rect while `lastBannerRect` holds the real height. Storing the computed viewport sidesteps all of that, and it reflects exactly what the cameras last received, including a hide. I also kept the constructor's `cams = Camera.allCameras;` assignment, so the field is not empty before the first change. It is now refreshed before every use anyway.

Cameras that are created outside a scene load, or enabled later, still keep their own viewport until the next change. `Camera.allCameras` only lists enabled cameras, as it did before. The header comment has to say all this instead of the "read once" sentence. The numbers from each call stay the same. With 50 dp at 320 DPI on a 1920 px screen, the viewport is still (0, 0.052, 1, 1), and a zero height still gives (0, 0, 1, 1). `IsShowed`, `BannerRect` and the tablet sizes are untouched, so the existing assertions on `IsShowed` and a 90 dp `BannerRect` keep their results.

A test should show a banner, destroy the camera, and create a new one. `HideAd` must then not throw, and it must set the new camera to full screen. A second test should invoke the scene-loaded path after a show and check that a freshly created camera gets the raised y while a `BlackCamera` keeps its rect. A third should check that a scene load before any change leaves a custom camera rect alone.

@@ -4,13 +4,16 @@
  * height in dp from the screen diagonal, then hooks the banner events. Loading or showing raises
  * the cameras by the saved height, and hiding or a failed load sets them back to full screen. The
  * banner, camera list and rects are static, so a second instance replaces what the first set up.
- * The camera list is read once in the constructor, so cameras created later are not moved.
+ * The camera list is read again every time the viewports change, and after each scene load the
+ * last applied viewport is set on the cameras of the new scene. Cameras created or enabled at any
+ * other time keep their own viewport until the next change.
  */
 namespace AlleTro
 {
     using GoogleMobileAds.Api;
     using System;
     using UnityEngine;
+    using UnityEngine.SceneManagement;
 
     public class AdMobBannerManager : AdMobManager
     {
@@ -21,6 +24,9 @@
         private static Rect lastBannerRect;
 
         private static Camera[] cams;
+        // The viewport last given to the cameras; null until the first change, so a scene load
+        // before any banner activity leaves the cameras as the scene set them.
+        private static Rect? camerasViewport;
         private static float DPI;
 
         private static BannerView banner;
@@ -62,6 +68,10 @@
             IsShowed = false;
 
             cams = Camera.allCameras;
+            // The handler is static, so removing it first keeps a second instance from adding it
+            // twice.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
             DPI = Screen.dpi;
 
             if (isTablet())
@@ -198,15 +208,35 @@
                 Debug.Log("ADMOB - New y-axis height of cameras: " + newRect.y);
             }
 
+            camerasViewport = newRect;
+            ApplyCamerasViewport(newRect);
+        }
+
+        /// <summary>
+        /// Sets the viewport on every live camera not tagged BlackCamera. The camera list is read
+        /// again on each call, since a scene change destroys the old cameras and brings new ones.
+        /// </summary>
+        private static void ApplyCamerasViewport(Rect viewport)
+        {
+            cams = Camera.allCameras;
             Debug.Log("ADMOB - AdsServer: Cams " + cams.Length);
             for (int i = 0; i < cams.Length; i++)
             {
                 // Cameras tagged BlackCamera keep their viewport.
                 if (!cams[i].CompareTag(BLACK_CAMERA_TAG))
                 {
-                    cams[i].rect = newRect;
+                    cams[i].rect = viewport;
                     Debug.Log("ADMOB - AdsServer: Banner " + cams[i].name);
                 }
+            }
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The new scene's cameras start full screen; give them the viewport already in use.
+            if (camerasViewport.HasValue)
+            {
+                ApplyCamerasViewport(camerasViewport.Value);
             }
         }
 
